The monthly close runs month by month, and each month's batch stands on its own, but the screen hides this. If a month in the middle fails, the message shows only the database error. Nothing says which months are already closed or where to restart.

A reversed month range, or an empty or reversed customer range, quietly changes nothing and still reports "완료".

Wanted:
- Reject bad ranges before anything runs.
- Show on the form which month is being closed.
- After a failure, say which months finished, and leave the form ready to resume from the month that failed.

InsMagam walks mDate from the start month to the end month. For each month it builds four statements that rebuild the CUSTMM rows of the following month, mDate2, and sends them through Manager.DB.ExecuteQryList. The list is cleared after every call, so each month is its own batch. A later month's failure does not take back an earlier one. The existing comment says the same: earlier batches are not resent or undone.

The catch block shows only ex.Message and returns. The thrown text names the statement position, TransCnt, and the database error. It does not name the month.

Take a run from 2024-01 to 2024-03 where the 2024-02 batch fails. The 2024-01 batch has already rebuilt 2024-02 from 2024-01. 2024-03 has not been touched, or has been left however the failed batch left it. The user sees "마감 처리중 오류- n번째작업 …" and nothing else. The start box still says 2024-01. The obvious next step is to rerun the whole range. That works only because every month deletes before it inserts, and the user cannot tell that from the screen.

I want the failure message to lead with the month that failed. If any months went through, it should say which span is done and how many months that was. The start month box should then move to the failed month, so pressing the button again resumes there. For the example, the message becomes "2024-02 마감 처리 실패", then "2024-01 ~ 2024-01 까지 마감 완료 (1개월)", then the original error text. txt_Yymm1 then holds 2024-02.

Resuming from the failed month M is sound. M's own CUSTMM rows were written by the batch for M−1, which succeeded. M's DELETE step clears month M+1 for the tax number, and the METAX_NO range when it is in use, before anything is inserted. Whatever the failed batch may have left behind is wiped before the rebuild. If ExecuteQryList runs a list in one transaction, which is probably the case, nothing is left behind at all.

To report this I need two pieces of state that live outside the try: a count of finished months and the last finished month. I declare them beside sqlStr and sqlStrList. After a month's batch succeeds and the list is cleared, but before mDate is advanced, lastDone takes mDate and the count goes up by one.

mDate is already declared outside the try, so inside the catch it still holds the month whose batch failed. The catch can use it directly.

If the exception comes before any month finishes, for instance from the progress bar setup, the count is zero. Then mDate is still the start month, and the message names the start month with no completed span. I only move txt_Yymm1 when at least one month finished; otherwise it would be set to the value it already has.

The form already has lbl_topMsg, but ClearText is the only code that touches it, and only to empty it. I use it as the running status line. At the top of each pass it shows the month being closed and the month being rebuilt, for example "2024-02 → 2024-03 마감 처리중...". I call Update on it, the same way the progress bar is refreshed, since the loop runs on the UI thread and nothing repaints between batches.

On failure the label keeps the short form of the failure message, with the line breaks replaced by " / ". On success it shows the span and the month count, for example "2024-01 ~ 2024-03 마감 처리 완료 (3개월)". The closing MessageBox text stays "마감 처리 완료 !!" as it is.

The second gap is validation. btn_Magam_Click rejects only empty text. Take a start month of 2024-05 and an end of 2024-03. Sum_Month is (0·12 + 3 − 5 + 1)·5 = −5, and that negative value goes into the progress bar's Maximum. The while condition is false at once, no statement runs, and the user still gets "마감 처리 완료 !!".

I add a check that compares year·12 + month in the same way the loop does, so the day part has no effect, as it has none in the loop. A reversed range is rejected with a message and the focus goes to the start month. With this in place, Sum_Month is always at least 5.

The METAX_NO range has the same quiet failure. When the range option is selected, every statement filters with BETWEEN on the two escaped values. Reversed bounds match no row, so DELETE removes nothing and both INSERTs add nothing. An empty box makes the literal '', which Oracle treats as NULL, so that matches nothing either.

When SelectedIndex is 1, I reject an empty from-box, then an empty to-box, then a from-value that sorts after the to-value. For the ordering I use string.CompareOrdinal. Oracle's default binary comparison of VARCHAR2 probably orders the ASCII codes these fields hold in the same way, while a culture-aware compare could differ. The defaults from ClearText, "0000000" and "zzzzzzz", pass.

These checks sit in btn_Magam_Click, before InsMagam, so a rejected range never reaches the permission check or the confirmation dialog. The comment there says only empty text is rejected, which is no longer true. I reword it to say emptiness is checked first and the order is checked below.

Another option would be to run all the validation inside InsMagam. But InsMagam starts with the permission lookup and the confirmation, and input errors should come before both. btn_Magam_Click is already where input is checked, so that is where the new checks go.

I also considered sending all months as one list so that a failure rolls everything back. That undoes the design the comments describe: each month's four statements go out as one list, and month M+1's rows exist before the next pass reads them as its source. It would also turn a long range into one huge transaction. Reporting the partial result and making a restart easy keeps the per-month batching intact.

Several things stay as they are: the SQL text, its escaping, the order of the four statements, the Err check and its exception text, the progress bar steps, and the reset after success. The failure dialog now starts with the month lines and then shows the original error text.

Tests should pin these down:
- A reversed month range is refused, and no confirmation dialog appears.
- With the range option, empty or reversed METAX_NO bounds are refused; with the "all" option they are ignored.
- When the second month of a three-month run fails, the message names that month and reports one finished month, and txt_Yymm1 holds the failed month.
- A failure on the very first month leaves txt_Yymm1 unchanged.

@@ -83,8 +83,8 @@
 
         private void btn_Magam_Click(object sender, EventArgs e)
         {
-            // Only empty text is rejected. The editors use a yyyy-MM mask with a maximum value, so
-            // any text they keep is a month.
+            // Empty text is rejected first. The editors use a yyyy-MM mask with a maximum value, so
+            // any text they keep is a month; the order of the two months is checked below.
             if (txt_Yymm1.Text == "")
             {
                 MessageBox.Show("* 마감일자를 입력하세요 !!");
@@ -96,6 +96,40 @@
                 MessageBox.Show("* 마감일자를 입력하세요 !!");
                 txt_Yymm2.Focus();
                 return;
+            }
+
+            // The loop compares year*12+month, so a start month after the end month runs no
+            // month at all. Reject it here instead of reporting an empty run as finished.
+            DateTime chkFrom = txt_Yymm1.DateTime, chkTo = txt_Yymm2.DateTime;
+            if (chkFrom.Year * 12 + chkFrom.Month > chkTo.Year * 12 + chkTo.Month)
+            {
+                MessageBox.Show("* 마감 시작월이 종료월보다 늦습니다 !!");
+                txt_Yymm1.Focus();
+                return;
+            }
+
+            // With the range option, an empty bound or reversed bounds make every BETWEEN
+            // filter match nothing, so the close would change no row.
+            if (rb_MagamGb.SelectedIndex == 1)
+            {
+                if (txt_MetaxNo1.Text == "")
+                {
+                    MessageBox.Show("* 거래처 범위를 입력하세요 !!");
+                    txt_MetaxNo1.Focus();
+                    return;
+                }
+                else if (txt_MetaxNo2.Text == "")
+                {
+                    MessageBox.Show("* 거래처 범위를 입력하세요 !!");
+                    txt_MetaxNo2.Focus();
+                    return;
+                }
+                else if (string.CompareOrdinal(txt_MetaxNo1.Text, txt_MetaxNo2.Text) > 0)
+                {
+                    MessageBox.Show("* 거래처 범위를 확인하세요 !!");
+                    txt_MetaxNo1.Focus();
+                    return;
+                }
             }
 
             InsMagam();
@@ -151,6 +185,10 @@
                 StringBuilder sqlStr = new StringBuilder();
                 List<string> sqlStrList = new List<string>();
 
+                // Months whose batch has already gone through, used to report a partial run.
+                int doneMonths = 0;
+                DateTime lastDone = mDate;
+
                 try
                 {
                     // 기간 계산
@@ -168,6 +206,10 @@
                     // DateTime.Now has no effect on how many months run.
                     while (mDate.Year * 12 + mDate.Month <= edate.Year * 12 + edate.Month)
                     {
+                        // Shows which month is being closed and which month is being rebuilt.
+                        lbl_topMsg.Text = mDate.ToString("yyyy-MM") + " → " + mDate2.ToString("yyyy-MM") + " 마감 처리중...";
+                        lbl_topMsg.Update();
+
                         //---------- DELETE 문 생성
                         sqlStr.Clear();
                         // Clears month M+1 for this tax number (and range) first, so rerunning a
@@ -300,14 +342,19 @@
                         if (Err != "")
                         {
                             // Failure stops the loop at the current month; batches sent for
-                            // earlier months are not resent or undone here. TransCnt is included
-                            // in the message as the statement's position in the list.
+                            // earlier months are not resent or undone here, but the catch block
+                            // reports them. TransCnt is included in the message as the
+                            // statement's position in the list.
                             throw new Exception("마감 처리중 오류- " + TransCnt.ToString() + "번째작업 " + Err);
                         }
 
                         // Emptying the list keeps the next call limited to the next month's four
                         // statements.
                         sqlStrList.Clear();
+
+                        // This month's batch went through; remember it before mDate moves on.
+                        lastDone = mDate;
+                        doneMonths++;
 
                         mDate = mDate.AddMonths(1);
                         // mDate2 is taken from the already advanced mDate, so the pair stays
@@ -321,7 +368,18 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    // mDate still holds the month that failed. Months before it are already
+                    // closed, so the start month is moved there and running the close again
+                    // resumes at that month; its delete step clears whatever the failed batch
+                    // may have left in the following month.
+                    string failMsg = mDate.ToString("yyyy-MM") + " 마감 처리 실패";
+                    if (doneMonths > 0)
+                    {
+                        failMsg += "\r\n" + sdate.ToString("yyyy-MM") + " ~ " + lastDone.ToString("yyyy-MM") + " 까지 마감 완료 (" + doneMonths.ToString() + "개월)";
+                        txt_Yymm1.DateTime = mDate;
+                    }
+                    lbl_topMsg.Text = failMsg.Replace("\r\n", " / ");
+                    MessageBox.Show(failMsg + "\r\n\r\n" + ex.Message);
                     return;
                 }
                 finally
@@ -337,6 +395,7 @@
                 progressBarControl1.Properties.Minimum = 0;
                 progressBarControl1.Properties.Maximum = 100;
 
+                lbl_topMsg.Text = sdate.ToString("yyyy-MM") + " ~ " + edate.ToString("yyyy-MM") + " 마감 처리 완료 (" + doneMonths.ToString() + "개월)";
                 MessageBox.Show("마감 처리 완료 !!");
             }
         }
